When an operation in the sequential bundle callback queue throws while triggering its next load or while being salvaged, the exception escapes the update and can leave the queue stuck. Such failures should be reported as crashes and the pass should finish normally, so later callbacks still get their turn.

In the sequential pass, `nt.TriggerNextLoad()` and `item.loadOp.SaveMe()` are called with nothing around them. Both run code belonging to the load operation, and an exception from either leaves the loop at once. That costs more than one lost frame: items handled earlier in the pass are dropped only after the loop, and by then their `loadOp` is already null. If the loop is cut short they stay at the head, and the next update probably fails on that null before it reaches anything useful, and so does every update after it.

Take a queue of A, finished, then B, whose `TriggerNextLoad` throws. Today A is handled, the exception leaves the update, and A is never dropped. With the call guarded, the exception goes to `LogMan.Crash`, B is still checked for completion, and A is dropped as usual. Now let B be unfinished with `needSalvation` true and a `SaveMe` that throws. Today the `break` is never reached; with the guard it is, and the pass ends as it does for any blocked item.

I could wrap the whole loop in a try/finally that only does the dropping. That would keep the queue consistent, but the exception would still reach the caller, and a throw from `TriggerNextLoad` would still prevent B's own state from being looked at. Catching at each call keeps the failure with the operation that caused it. I format it with `Global.FormatException` so the report carries the exception itself.

A caller notices one difference: these two exceptions no longer come out of the update. An operation whose `TriggerNextLoad` throws on every pass is reported on every pass while it blocks, which I accept because hiding it would be worse. The `isDone` and `needSalvation` reads stay unguarded. A test should pin down that a finished item ahead of a throwing one is called once, that the update does not throw in either case, and that the queue moves on once the blocking operation finishes.

@@ -129,7 +129,19 @@
           // 如果需要的话，加载下一层级的 bundle
           var nt = item.loadOp as IBundleTriggerNextLoad;
           if (nt != null)
-            nt.TriggerNextLoad();
+          {
+            // An exception must not cut the pass short: handled items are dropped only after the
+            // loop, and their loadOp is already null.
+            try
+            {
+              nt.TriggerNextLoad();
+            }
+            catch (Exception ex)
+            {
+              var error = Global.FormatException(ex, true);
+              LogMan.Crash(error);
+            }
+          }
 
           // Head-of-line blocking: an unfinished item ends the pass, so later items wait even if
           // already done.
@@ -142,7 +154,15 @@
               if (item.loadOp.needSalvation)
               {
                 LogMan.Log("SequentialCallbackProcessor salvation!");
-                item.loadOp.SaveMe();
+                try
+                {
+                  item.loadOp.SaveMe();
+                }
+                catch (Exception ex)
+                {
+                  var error = Global.FormatException(ex, true);
+                  LogMan.Crash(error);
+                }
               }
             }
             break;
